The form that shows cost against budget sets up and positions its two lower charts with two near-identical runs of statements, and the spacing between them is a bare 3 repeated throughout the layout arithmetic. The split container's border style is also assigned twice. Anyone adjusting the spacing or the way a chart is hosted has to make the same change in several places and can easily miss one. Please state the hosting and placement rules for the charts once each. Both charts must end up with exactly the position and size they have today at every panel width.

The constructor hosts two charts in `container.Panel2`. For each it assigns `Parent` and then sets `Dock` to `DockStyle.None`. The two runs differ only in the field they touch, and just the first carries the comment explaining why docking has to stay off. Someone reading the second chart's setup gets the rule without the reason, and a third chart would mean copying the block again.

The resize handler has the same problem in a worse form. It uses eight assignments to describe one idea: each chart occupies one half of the panel, inset from the top and from the left of that half. The number 3 appears six times there, for the top, the left and the width of both charts. Changing the gap means finding all six, and missing one gives charts that overlap or sit unevenly, which the compiler cannot catch.

There is a smaller leftover in the split container setup, where `container.BorderStyle` is set to `NoBorder`, then both panels are, and then `container.BorderStyle` is set to the same value again. Nothing between the two assignments touches the container's own border, so the second has no purpose. It belongs to the same tidying, because it is also one fact written twice, and dropping it leaves the first assignment in force.

I want one method that hosts a chart and one that places it. Both can take a plain `Control`, since everything they need (`Parent`, `Dock`, the bounds) is ordinary Windows Forms surface. The two chart classes differ, but they are used here through exactly those members, so they are almost certainly controls. A generic method that also constructs the chart would save one more line each, but it would demand a public parameterless constructor, which I would have to check, and it would hide the concrete types. Keeping the `new` expressions in the constructor is plainer.

For placement I considered working out the half width in the handler and passing in a left edge and a width. That leaves some of the arithmetic with the caller. Passing a column number, 0 or 1, is tighter: `PlaceChart` reads the chart's own parent, halves its width, and derives the left edge as the column times that half plus the margin. The handler then just says which chart goes where. The margin becomes the private constant `ChartMargin`, so the spacing has a name and a single value.

Take a panel 800 wide and 300 high. Today `ChartCtrl` gets left 3, top 3, width 397 and height 300, and `ChartCtrl2` gets left 403, top 3, width 397 and height 300. With the column form the half is 400, so column 0 gives left 0 + 3 and width 400 - 3, and column 1 gives left 400 + 3 and the same width. The tops are 3 and the heights 300, so all eight values agree.

Odd widths deserve a check because of the integer division. At 1025 the half is 512 under both forms, giving lefts of 3 and 515 and widths of 509, with one spare pixel at the right. I multiply the column by the already truncated half instead of computing column times width over two, so the rounding happens exactly where it does now. On a very narrow panel, say 4 wide, the width works out as -1 both before and after. I am not introducing a clamp, since that would be a separate decision.

One oddity stays on purpose. The charts start 3 pixels down yet take the parent's full height, so their last 3 pixels fall below the panel's lower edge. Subtracting the margin from the height would look neater, but it changes what the user sees, and this work is meant to leave the picture alone. I note it in the method's description so that it does not read as a slip. The height for `ChartCtrl2` is currently read from `ChartCtrl.Parent`. Both charts are given the same parent in the constructor, so reading each chart's own parent yields the same number.

The one difference in mechanics is that `SetBounds` applies position and size together, where the separate property assignments moved and stretched the chart step by step. A chart may therefore lay itself out fewer times during a resize, and never with the new height but the old width. The final bounds are equal, and I see nothing here that depends on the intermediate ones. The handler keeps its name, signature and `protected` access, and the two chart fields are untouched, so a derived form can go on using them.

A test should construct the form, give the lower panel a known size and compare the bounds of both charts with the figures above, for one even and one odd width. It should also confirm that both charts have `DockStyle.None` and share a parent, because the placement relies on those two facts. The binding code that runs when the project changes stays as it is: merging the two chart rebinds would need a common type exposing `BizObject` and `Rebind`, and whether one exists still has to be checked.

@@ -28,6 +28,11 @@
         protected CostProfitRateChartCtrl ChartCtrl = null;
         protected Cost4BudgetChartCtrl ChartCtrl2 = null;
 
+        /// <summary>
+        /// Pixels kept free above each chart and to the left of it within its half of the panel.
+        /// </summary>
+        private const int ChartMargin = 3;
+
         public Cost4BudgerQueryForm()
         {
             DevExpress.XtraEditors.SplitContainerControl container = new DevExpress.XtraEditors.SplitContainerControl();
@@ -35,7 +40,6 @@
             container.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             container.Panel1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             container.Panel2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            container.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             // With Horizontal false the panels are stacked, and fixing Panel1 at SplitterPosition
             // 240 keeps the grid 240 pixels high while the chart area takes all resizing.
             container.FixedPanel = DevExpress.XtraEditors.SplitFixedPanel.Panel1;
@@ -54,15 +58,9 @@
 
             //生成下方图形区
             ChartCtrl = new CostProfitRateChartCtrl();
-            ChartCtrl.Parent = container.Panel2;
-            // Dock stays None so the Top, Left, Width and Height set in Panel2_Resize take effect;
-            // a docked control would have its bounds overridden by the parent layout.
-            ChartCtrl.Dock = DockStyle.None;
-
-            //生成下方图形区
+            AddChart(ChartCtrl, container.Panel2);
             ChartCtrl2 = new Cost4BudgetChartCtrl();
-            ChartCtrl2.Parent = container.Panel2;
-            ChartCtrl2.Dock = DockStyle.None;
+            AddChart(ChartCtrl2, container.Panel2);
 
 
             // The charts get their bounds only from this handler, so any change of the lower
@@ -77,15 +75,8 @@
         /// </summary>
         protected void Panel2_Resize(object sender, EventArgs e)
         {
-            ChartCtrl.Top = 3;
-            ChartCtrl.Left = 3;
-            ChartCtrl.Height = ChartCtrl.Parent.Height;
-            ChartCtrl.Width = ChartCtrl.Parent.Width / 2 - 3;
-
-            ChartCtrl2.Top = 3;
-            ChartCtrl2.Left = ChartCtrl2.Parent.Width / 2+3;
-            ChartCtrl2.Height = ChartCtrl.Parent.Height;
-            ChartCtrl2.Width = ChartCtrl2.Parent.Width / 2-3;
+            PlaceChart(ChartCtrl, 0);
+            PlaceChart(ChartCtrl2, 1);
         }
 
         protected virtual void OnPrjChanged(object sender, EventArgs e)
@@ -101,5 +92,31 @@
             ChartCtrl2.BizObject = Ctrl.BizObject;
             ChartCtrl2.Rebind();
         }
+
+        /// <summary>
+        /// Hosts a chart in the given panel without docking it.
+        /// </summary>
+        /// <param name="chart">The chart to host.</param>
+        /// <param name="panel">The panel that becomes its parent.</param>
+        private static void AddChart(Control chart, Control panel)
+        {
+            chart.Parent = panel;
+            // Dock stays None so the bounds set in PlaceChart take effect; a docked control
+            // would have its bounds overridden by the parent layout.
+            chart.Dock = DockStyle.None;
+        }
+
+        /// <summary>
+        /// Places a chart in one half of its parent. The height is the parent's full height, so
+        /// the last ChartMargin pixels of the chart lie below the parent's lower edge.
+        /// </summary>
+        /// <param name="chart">The chart to place; it must already have a parent.</param>
+        /// <param name="column">0 for the left half, 1 for the right half.</param>
+        private static void PlaceChart(Control chart, int column)
+        {
+            int half = chart.Parent.Width / 2;
+            chart.SetBounds(column * half + ChartMargin, ChartMargin,
+                half - ChartMargin, chart.Parent.Height);
+        }
     }
 }
